A settings reset always keeps exactly two things under the product's local and roaming root folders: the migration folder and the customization sync folder. Everything else is deleted. A product-specific reset launcher has no way to protect its own data folder; today the only option is to override and copy the whole deletion walk. Derived launchers should be able to name extra folders that the reset leaves in place. A path written with a trailing separator should still be recognised. Resets that name no extra folders must behave exactly as they do now.

The deletion walk in DeleteFileOneByOne goes through the subfolders of each folder it visits. It compares every subfolder's path with StartupEnv.MigrationFolder and StartupEnv.CustomizationSyncFolder using IsEqualNoCase, skips a match with a log line, and recurses into everything else. Because the check runs at every level of the recursion, those two folders survive wherever they sit under the local or roaming root. That list is fixed in code. A derived launcher can only change it by overriding DeleteFileOneByOne as a whole, which means copying the read-only handling, the first-run-file exception and the rule that a folder is kept when it still holds something. That is the gap I want to close.

My plan is a protected virtual GetAdditionalPreservedFolders that returns an empty array by default. The walk treats any folder it returns the same way it treats the migration and sync folders. A simpler route would be to make the existing two comparisons data-driven by putting them into a single list. I am not doing that, because both comparisons carry their own log messages, and those messages should stay word for word. Leaving them alone and adding a third check after them keeps the current behaviour and log output the same for every launcher that does not override the new method.

The walk is recursive, so I do not want to call a virtual method for every subfolder. I read the list once per wipe in WipeOutUserSettings, just after FilesNotAllDeleted is cleared and before the two roots are walked. The result goes into a private AdditionalPreservedFolders property. That property starts out as an empty array, so a subclass that calls DeleteFileOneByOne directly, without a wipe, still works and preserves nothing extra.

IsEqualNoCase is an exact comparison apart from case, so I normalise the entries before storing them. Directory.GetDirectories builds the paths it returns from the folder it is given, and the roots are probably full paths already, so the subfolder paths have no trailing separator. I run each entry through Path.GetFullPath and trim both separator characters from the end. A null array counts as empty. A null or empty entry stays null in the stored array. GetFullPath throws on a malformed path; in that case I catch the exception, log the message, and leave that entry as null. This matches the file's habit of logging and carrying on rather than letting a bad path stop the reset. The match check ignores nulls. I chose this over building a new list so that no extra using directive is needed.

Here is an example. Suppose an override returns the roaming root followed by "\Keep\", with a trailing backslash. Today the folder Keep is emptied and then removed like any other. After the change, the stored entry has no trailing backslash, and GetDirectories on the root yields the same path, so IsEqualNoCase matches. The walk logs "Preserved folder is skipped" and does not go into Keep. The root itself then still has a child, so Directory.Delete on it throws and only the existing "Directory is not deleted" message is logged. That is exactly what happens today with the migration folder, and the summary comment on DeleteFileOneByOne already describes it. A second example: an entry of "bad|path" fails in GetFullPath, gets a log line, and changes nothing else about the wipe.

There are a few edge cases. An entry that lies outside both roots, or that names a root itself, never shows up as a subfolder, so it simply never matches and is harmless. I do not filter those out separately. Skipping a folder does not set FilesNotAllDeleted, so it does not bring up the files-not-deleted dialog. That is intentional and matches how the migration folder is treated. The registry step, the order of the two roots and all result values stay as they are.

The new members are additive. Program.cs still builds the launcher with the silent-mode flag and the backup settings, and code that casts a result to ResetSettingsLauncher sees the same public surface. The summary on DeleteFileOneByOne lists only the migration and sync folders as skipped, so I am updating it to mention the extra folders as well.

A test should use a subclass that returns one folder under a temporary root, once with and once without a trailing separator. After WipeOutUserSettings, that folder and its files should still exist, the root should still exist, sibling files should be gone, and FilesNotAllDeleted should be false. A second case should return null from the override and check that the wipe behaves exactly as before.

@@ -43,6 +43,10 @@
     bool SilentMode { get; set; }
     ExportSettingsArg BackupSettings { get; set; }
 
+    // Extra folders a wipe leaves in place, read from GetAdditionalPreservedFolders at the start
+    // of each wipe.
+    string[] AdditionalPreservedFolders { get; set; } = Array.Empty<string>();
+
     /// <summary>
     /// Narrows the base environment to the reset type; the getter returns null if another type was
     /// stored.
@@ -365,6 +369,7 @@
 
             // Cleared here so the flag reflects only this wipe.
             this.FilesNotAllDeleted = false;
+            this.AdditionalPreservedFolders = this.CollectAdditionalPreservedFolders();
 
             foreach (var folder in new string[] { this.StartupEnv.LocalUserRootFolder, this.StartupEnv.RoamingRootFolder }) {
                 DeleteFileOneByOne(folder);
@@ -385,8 +390,9 @@
 
     /// <summary>
     /// Deletes depth first: subfolders, then this folder's files, then the folder itself. The
-    /// migration and sync folders are skipped when they appear as direct subfolders, matched by
-    /// full path ignoring case. Directory.Delete without recursion removes only an empty folder, so
+    /// migration and sync folders, and any folder from GetAdditionalPreservedFolders, are skipped
+    /// when they appear as direct subfolders, matched by full path ignoring case. Directory.Delete
+    /// without recursion removes only an empty folder, so
     /// a folder that still holds a skipped folder, the first-run file or a file that failed to
     /// delete stays, and the exception is only logged.
     /// </summary>
@@ -403,6 +409,11 @@
 
             if (subFolder.IsEqualNoCase(StartupEnv.CustomizationSyncFolder)) {
                 this.LogHelper.LogMessage("Customization Sync folder is skipt: {0}.", this.StartupEnv.CustomizationSyncFolder);
+                continue;
+            }
+
+            if (this.IsAdditionalPreservedFolder(subFolder)) {
+                this.LogHelper.LogMessage("Preserved folder is skipped: {0}.", subFolder);
                 continue;
             }
 
@@ -445,6 +456,44 @@
         }
     }
 
+    /// <summary>
+    /// Folders a reset keeps besides the migration and sync folders. None by default; a
+    /// product-specific launcher can override this to protect its own data under either root.
+    /// </summary>
+    protected virtual string[] GetAdditionalPreservedFolders() {
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Brings the extra folders to the form Directory.GetDirectories returns: a full path without
+    /// a trailing separator. Empty or invalid entries stay null and never match.
+    /// </summary>
+    private string[] CollectAdditionalPreservedFolders() {
+        string[] folders = this.GetAdditionalPreservedFolders() ?? Array.Empty<string>();
+        string[] result = new string[folders.Length];
+        for (int i = 0; i < folders.Length; i++) {
+            if (string.IsNullOrEmpty(folders[i]))
+                continue;
+
+            try {
+                result[i] = Path.GetFullPath(folders[i]).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                this.LogHelper.LogMessage("Folder will be preserved: {0}.", result[i]);
+            }
+            catch (Exception ex) { // no matter why, the entry is just not honored
+                this.LogHelper.LogMessage("Preserved folder is ignored: {0}", ex.Message);
+            }
+        }
+        return result;
+    }
+
+    private bool IsAdditionalPreservedFolder(string subFolder) {
+        foreach (string preserved in this.AdditionalPreservedFolders) {
+            if (preserved != null && subFolder.IsEqualNoCase(preserved))
+                return true;
+        }
+        return false;
+    }
+
     #endregion
 
     /// <summary>
